The data block storage counters have no way to report that a block held in memory has grown or shrunk, so the byte figures drift from reality. Callers should be able to report a size change that corrects in-memory and total bytes while block counts stay put.

The counters follow a block through being added, paged, locked and removed, and the file comment states the condition for the figures to stay right: each transition is reported once, with the same size on both sides of a pair. A resident block whose size changes breaks that condition, and no transition covers it. Suppose a block is added at 4096 bytes and grows to 6144. Today nothing reports the growth, so in-memory and total bytes stay at 4096, and removing the block at its real size leaves both at -2048. The instance is a single static one shared by the program, so such an error stays for as long as the process runs.

A caller could report a removal at the old size followed by an addition at the new one. The end figures would be right, but the block counts would dip and recover for a block that never left, and anyone sampling in between would see a false value. I prefer one call that takes the old and new sizes and touches only in-memory and total bytes. The disk figures don't move, because the block is resident throughout.

The sign of the difference decides the direction. Growing from 4096 to 6144 raises both byte figures by 2048; shrinking from 6144 to 4096 lowers both by 2048. I use the decrement call with a positive amount for shrinking, because I would have to check whether the value producer accepts a negative increment. Equal sizes add zero. The null-conditional calls keep the method harmless before the counters are created, like its neighbours.

No counter definition is needed, so installed categories are unaffected. The file comment's rule about equal sizes needs a qualification, and the method count in the region heading goes up by one. A test should pin growth, shrinkage and equal sizes, check that the block counts hold still, and confirm that add, resize and remove at the new size brings the bytes back to where they started.

@@ -5,7 +5,8 @@
  * added, move between memory and disk, get locked or are removed. Every update method goes through
  * a null check, so calls made before CreateCounters do nothing. The in-memory, on-disk and total
  * figures stay consistent only if callers report each block transition exactly once, with the same
- * size on both sides of a pair.
+ * size on both sides of a pair; if a resident block changes size in between, that has to be
+ * reported through BlockInMemoryResized.
  */
 using Elteno.Dxp.Internal.Utilities;
 
@@ -108,7 +109,7 @@
 
 		#endregion
 
-		#region Methods (11)
+		#region Methods (12)
 
 		[DoNotUseOutsideAssembly]
 		// ReSharper disable InconsistentNaming
@@ -202,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// For a resident block that changes size: in-memory and total bytes move by the difference,
+		/// the block counts stay. Going from 4096 to 6144 bytes raises both byte figures by 2048.
+		/// </summary>
+		public void BlockInMemoryResized(int oldBlockSizeInBytes, int newBlockSizeInBytes)
+		{
+			int difference = newBlockSizeInBytes - oldBlockSizeInBytes;
+			if (difference >= 0)
+			{
+				bytesInMemory?.IncrementBy(difference);
+				bytesTotal?.IncrementBy(difference);
+			}
+			else
+			{
+				bytesInMemory?.DecrementBy(-difference);
+				bytesTotal?.DecrementBy(-difference);
+			}
+		}
+
+		/// <summary>
 		/// For a block discarded while paged out: only the disk and total figures change, which
 		/// keeps the total equal to memory plus disk.
 		/// </summary>
